The attribute bit array on a test reserves slots for run-once, serial and concurrent behaviour, but nothing reads or writes them. They are always false, never appear in the property grid, are never saved, and are never compared.

Users should be able to mark a test as run-once and to choose whether it runs serially, concurrently or in the default mode. Serial and concurrent must never both be set. All of this should be editable, persisted with the test and reported when two trees are compared, as the tool and must-run flags already are.

The class keeps its scheduling flags in one `BitArray` named `bAttributeArray`. Its length is `LAST_UNUSED`, which is 6. The indices `TOOL`, `FOLDER_MUST_RUN` and `TREE_MUST_RUN` each back a public property, and `CompareProperties` reports each of those. The other three indices, `RUN_ONCE`, `SERIAL` and `CONCURRENT`, are private constants that appear nowhere except in their own declarations. The array allocates bits 3 to 5 and starts them false. No getter, setter or comparison row ever touches them, so for every test they stay false forever.

That leaves a real gap. The storage for run-once and for the serial/concurrent choice exists, but a user cannot set it in the property grid. A saved tree cannot carry it, because XmlSerializer only sees public fields and properties. A comparison between a base tree and an override tree cannot report a difference. I want to expose those three bits in the same way as the existing attributes.

Run-once is simple. It does not interact with the tool or must-run bits, so a plain boolean `RunOnce` property can read and write `bAttributeArray[RUN_ONCE]` directly. It goes in the "Attributes" category beside `ToolTest`, `TreeMustRun` and `FolderMustRun`. Its setter never prompts.

Serial and concurrent are the harder part. Their names say they are mutually exclusive: a test cannot be both serial and concurrent. The file already has one way to handle exclusive flags. `ToolTest`, `TreeMustRun` and `FolderMustRun` each check the conflicting bits in the setter and, on a conflict, show an OK/Cancel dialog. OK clears the conflicting bits and applies the value; Cancel leaves the state unchanged.

I could copy that pattern into a `SerialRun` and a `ConcurrentRun` boolean. I don't want to, for three reasons. First, the dialog pattern already carries a known hazard: any assignment sequence, including one from the deserializer, that momentarily produces a conflict pops a modal box. Second, two booleans that may never both be true are really one three-valued choice. Third, a single value simply cannot produce a conflict, so the dialog would be pure overhead.

So I model the choice as an enum with three members: `Default`, `Serial` and `Concurrent`. It is exposed through one `RunMode` property. The setter writes both bits on every assignment. `SERIAL` becomes `value == TestRunModes.Serial` and `CONCURRENT` becomes `value == TestRunModes.Concurrent`. Picking one mode therefore clears the other, and `Default` clears both. The getter checks `SERIAL` first, then `CONCURRENT`, and otherwise reports `Default`.

Serial-first is only a tie-break. Both bits can no longer be set through the public surface, because the array is private and the setter always writes both. An undefined cast value, such as an integer outside the enum, matches neither member. The setter then clears both bits and the getter reads back `Default`, which is a safe result.

The enum needs a home. No existing type fits it: `StopOnErrorTypes` is about error handling and is defined elsewhere. I declare a small public enum in the same namespace, just before the class, with a summary saying which bits it maps to. The property grid shows enums as a dropdown without extra editors, and XmlSerializer writes enum members by name. The saved form therefore reads "Serial" or "Concurrent" rather than raw numbers.

Persistence and compatibility need care, because saved trees may rely on the current shape. Both new properties are public, read-write and not marked `XmlIgnore`, so they are serialized as new elements. A tree saved before this change has no such elements. Deserializing it leaves the bits at their constructor defaults of false, which reads back as `RunOnce` false and `RunMode` `Default`. That is exactly how every test behaves today, so old files load with the same meaning.

Deserialization also cannot trigger a prompt through these properties, because neither setter shows a dialog. I still update the summary above `ToolTest` so it states that the run-once and run-mode setters never prompt. That keeps the dialog warning precise about which setters it covers.

For the comparison, I add two rows to `CompareProperties` directly after `TreeMustRun`, keeping the attribute rows together. `RunOnce` is passed as a bool, like the other flags. `RunMode` is passed as its `ToString()` name. That matches the existing comment that enum values are compared by their `ToString` names, the way `StopOnError` is. Both rows go through the same `CommonFunctions.AddElement` call after `RootDoc` and `ParentNode` are set, so they land under the same parent node as the rows around them. `FolderTestProperties` calls this `CompareProperties` too, so folder comparisons will probably gain the same two rows without further work.

Here is a concrete example. A fresh `TestProperties` has bits 3 to 5 all false. Today there is no way to change that, and the comparison says nothing about them. After the change, setting `RunMode = TestRunModes.Serial` makes `bAttributeArray[SERIAL]` true and `bAttributeArray[CONCURRENT]` false, and `RunMode` reads back `Serial`. A later assignment of `TestRunModes.Concurrent` flips the two bits, so `SERIAL` is false, `CONCURRENT` is true and the getter reports `Concurrent`. At no point are both bits true, and no dialog appears.

When this instance has `RunMode` `Concurrent` and the base has `Default`, `CompareProperties` passes "Concurrent" and "Default" to `AddElement` for the "RunMode" element. How `AddElement` marks the difference is its own concern; it probably behaves as it does for the "StopOnError" row.

Several comments have to be corrected. The file header currently says the BitArray holds the tool, tree-must-run and folder-must-run flags. It should also mention the run-once and run-mode bits and say that serial and concurrent are exclusive by construction, without a dialog. The summary on the index constants should say what the three formerly idle indices now back. The comment on the `bAttributeArray` initializer should add that a new test runs in the default mode and is not limited to a single run.

Nothing else changes. `ToolTest`, `TreeMustRun` and `FolderMustRun` keep their logic and message texts, and the index values and array length stay the same. Existing comparison rows keep their order, with the new rows only inserted between `TreeMustRun` and `BookKeeping`. The private constants stay private, because only this class reads the bits.

A test should pin down several things. A new instance reports `RunOnce` false and `RunMode` `Default`. Assigning `Serial` and then `Concurrent` leaves only `Concurrent` reported. Assigning `Default` afterwards returns to `Default`. An XmlSerializer round trip preserves both values. XML that lacks the new elements deserializes to the defaults. None of these assignments calls `MessageBox`, so the test can run headless.

@@ -3,7 +3,9 @@
  * in a property grid, and XmlSerializer attributes persist them. The tool, tree-must-run and
  * folder-must-run flags are bits in one BitArray, and their setters keep tool and must-run
  * mutually exclusive; StopOnError and BranchOnError are kept exclusive the same way, with each
- * conflict settled by an OK/Cancel dialog. CompareProperties compares this instance with a base
+ * conflict settled by an OK/Cancel dialog. The run-once, serial and concurrent flags share the
+ * same BitArray; serial and concurrent are exposed as one RunMode value, so they are exclusive by
+ * construction and never need a dialog. CompareProperties compares this instance with a base
  * instance, writing one element per property through the shared CommonFunctions target, and then
  * compares loop scenarios. Several string properties are computed from nested objects and ignore
  * assignments.
@@ -20,12 +22,24 @@
 
 namespace RALNOZA.CompareTestTree
 {
+	/// <summary>
+	/// How a test is scheduled relative to other tests. Serial and Concurrent map to the SERIAL and
+	/// CONCURRENT bits of TestProperties; Default sets neither, and the two bits are never both set.
+	/// </summary>
+	public enum TestRunModes
+	{
+		Default,
+		Serial,
+		Concurrent
+	}
+
 	[Serializable]
 	public partial class TestProperties
 	{
 		/// <summary>
 		/// Indices into bAttributeArray; LAST_UNUSED is one past the highest index and sets the
-		/// array length to 6.
+		/// array length to 6. RUN_ONCE backs RunOnce, and SERIAL and CONCURRENT together back
+		/// RunMode.
 		/// </summary>
 		public const int TOOL = 0;
 		public const int FOLDER_MUST_RUN = 1;
@@ -72,7 +86,8 @@
 		protected ArrayList loopLinks              = new ArrayList();
 		private string testIndex;
 		/// <summary>
-		/// All attribute bits start false, so a new test is neither a tool test nor must-run.
+		/// All attribute bits start false, so a new test is neither a tool test nor must-run, runs
+		/// in the Default run mode and is not limited to a single run.
 		/// </summary>
 		private BitArray bAttributeArray           = new BitArray(LAST_UNUSED, false);
 		/// <summary>
@@ -123,6 +138,8 @@
 			CommonFunctions.AddElement("TestResultBasedOnLimits", this.TestResultBasedOnLimits, baseProperties.TestResultBasedOnLimits, overrideAttrib);
 			CommonFunctions.AddElement("ToolTest", this.ToolTest, baseProperties.ToolTest, overrideAttrib);
 			CommonFunctions.AddElement("TreeMustRun", this.TreeMustRun, baseProperties.TreeMustRun, overrideAttrib);
+			CommonFunctions.AddElement("RunOnce", this.RunOnce, baseProperties.RunOnce, overrideAttrib);
+			CommonFunctions.AddElement("RunMode", this.RunMode.ToString(), baseProperties.RunMode.ToString(), overrideAttrib);
 
 			CommonFunctions.AddElement("BookKeeping", this.BookKeeping, baseProperties.BookKeeping, overrideAttrib);
 			
@@ -474,7 +491,8 @@
 		/// <summary>
 		/// These attribute setters can open modal dialogs, so any assignment sequence, including
 		/// one from deserialization, that would leave Tool and a must-run flag both true triggers a
-		/// prompt.
+		/// prompt. The RunOnce and RunMode setters never prompt, because neither can create a
+		/// conflict.
 		/// </summary>
 		[Category("Attributes"), 
 		Description("Test runs only from context menu or if branch on error is set on it.")]
@@ -667,6 +685,48 @@
 			}
 		}
 
+		[Category("Attributes"), 
+		Description("Test runs only once, even when it is part of a looped scenario.")]
+		public virtual bool RunOnce
+		{
+			get
+			{
+				return bAttributeArray[RUN_ONCE];
+			}
+			set
+			{
+				// Independent of the tool and must-run bits, so it never prompts.
+				bAttributeArray[RUN_ONCE] = value;
+			}
+		}
+
+		/// <summary>
+		/// One value for the SERIAL and CONCURRENT bits. Old saved trees without this element load
+		/// with both bits false, which reads back as Default.
+		/// </summary>
+		[Category("Attributes"), 
+		Description("Serial runs the test alone, Concurrent lets it run alongside other tests, Default sets neither.")]
+		public virtual TestRunModes RunMode
+		{
+			get
+			{
+				// Serial is checked first, so it would win if both bits were ever set together.
+				if(bAttributeArray[SERIAL])
+					return TestRunModes.Serial;
+				else if(bAttributeArray[CONCURRENT])
+					return TestRunModes.Concurrent;
+				else
+					return TestRunModes.Default;
+			}
+			set
+			{
+				// Both bits are written on every assignment, so choosing one mode clears the
+				// other and Default clears both; a value outside the enum also clears both.
+				bAttributeArray[SERIAL] = (value == TestRunModes.Serial);
+				bAttributeArray[CONCURRENT] = (value == TestRunModes.Concurrent);
+			}
+		}
+
 		[XmlIgnore()]
 		[Browsable(false)]
 		public virtual string DescriptionName
